The loading code in DataBuffer repeats the same bookkeeping. Every LoadData overload on the initializer that advances the row count spells out its own count update and load-volume report, and both per-value load paths in Column carry the same full-page handling. A change to the reporting batch or to the way pages turn over has to be made identically in several places, and a missed copy would let the overloads drift apart. Keep each of these rules in one place. Row counts, reported volumes, page contents and all existing signatures must stay exactly as they are.

Loading has two pieces of bookkeeping that run after the data itself is in. At the row level, the initializer advances _RowCount and, when the new total is a multiple of 100, calls DataGovernor.Increment with the column count times 100. At the column level, a value goes into _CurrentPage, and if that page has reached its capacity it is closed, added to _Pages and replaced by a fresh one. Neither rule depends on where the data comes from, yet both are written out again for each source.

The row rule stands in four LoadData bodies: the one taking an array of values, the one taking a whole buffer, the one taking a buffer and a row number, and the one taking a sequence of columns and a row number. Three of them advance the count by one and the fourth by the row count of the source buffer. That amount is the only difference. The test against 100 and the multiplication by 100 are the same everywhere, so the batch size is effectively written eight times and has to agree with itself each time.

The page rule stands in two Column methods, the one that takes a single object and the one that takes another column and a row number. After their first call into _CurrentPage, the two bodies are identical. Opening a page, meaning a new DataPage followed by its BeginLoadData call with Type and PageCapacity, also appears a third time, in the column's own BeginLoadData. If opening a page ever needs another step, all three have to learn about it, and the compiler says nothing when one does not.

I want one private method per rule. On the initializer, CountLoadedRows takes the number of rows just loaded, adds it to the total and does the reporting check. On the column, StoreFullPage does the capacity test and the turnover, and OpenPage creates the page and prepares it. The overloads then say only what is specific to them: where the values come from and how many rows they amount to.

An alternative is to make the overloads call each other, for example by having the single-row ones build an object array and pass it to the params overload. That would also leave one copy of the row rule, but it allocates an array for every row, and it sends values through the object path where the column overload currently hands a source page and an item index straight to _CurrentPage. That direct page-to-page call probably exists to avoid the detour, so I leave it alone and share only what follows it.

The whole-buffer overload needs care, because it can advance the total by more than one. Its present comment admits that the total can jump past a multiple of 100 without reporting. It is tempting to fix this while the rule is being gathered, by counting how many multiples were crossed, but that changes the amounts DataGovernor receives, and whatever it does with them probably depends on those amounts. This work is about having one copy of the rule, so the quirk stays and its comment moves to the shared method, worded in terms of the count argument.

Take a buffer with 3 columns that holds 99 rows. Loading one more row brings the total to 100, the remainder is 0, and Increment receives 300. With CountLoadedRows(1) the sum is again 100 and Increment again receives 300. Now take the same 3 columns with 90 rows and load a source buffer of 60. Today the total becomes 150, the remainder is 50 and nothing is reported, although 100 was passed on the way. CountLoadedRows(60) arrives at 150 as well and stays equally silent.

Two corners of the whole-buffer case are worth checking by hand. An empty source leaves the total unchanged, so if that total is 0 or 200 the remainder is 0 and a report goes out again; passing 0 to the shared method does the same. If a buffer were ever given itself as the source, the present compound assignment doubles the total. The argument is read before the method adds it, so the total still doubles. Neither case looks deliberate, but neither is mine to alter here.

On the page side the order of the steps matters. The full page has to receive its EndLoadData call before it is stored, and it has to be in _Pages before _CurrentPage is pointed at a new object, or the wrong page ends up in the list. StoreFullPage keeps that sequence: close, add, then OpenPage. For a value that leaves the page one short of capacity, the test fails and the page stays open, as now. For the value that fills it, the page is stored and the next value lands at the start of an empty one, as now.

In the column's BeginLoadData the new page list is still created first, and then OpenPage supplies the open page, so a reload starts from the same state as before. The existing comment there remains true and now sits directly above the call that it explains. Type and PageCapacity are read inside OpenPage, from the same column instance as before, so nothing has to be passed in.

Nothing changes for callers. The new methods are private, and every LoadData signature keeps its shape, which matters because the load path in DataContext and the report group cursor both work through the initializer. DataIndex walks the buffer by PageCount and PageCapacity, so page boundaries must not move by even one item; the capacity test is the same expression as before, so they do not.

A test should pin down both rules through each route. For pages, I would load slightly more than PageCapacity rows, once from value arrays and once row by row from another buffer, and compare the values on both sides of the boundary. For counts, I would check RowCount after each of the four overloads, including a whole-buffer load that skips a multiple of 100. Asserting the reported volume depends on whether DataGovernor exposes its total, which still has to be checked.

@@ -155,14 +155,7 @@
 					_Object._Columns[i].LoadData(row[i]);
 				}
 
-				_Object._RowCount++;
-
-				// Load volume is reported to DataGovernor in batches of 100 rows times the column
-				// count.
-				if (_Object._RowCount % 100 == 0)
-				{
-					DataGovernor.Increment(_Object._Columns.Length * 100);
-				}
+				CountLoadedRows(1);
 			}
 
 			/// <summary>
@@ -193,14 +186,7 @@
 					}
 				}
 
-				_Object._RowCount += dataBuffer._RowCount;
-
-				// When the source row count is not a multiple of 100, the total can jump past a
-				// multiple of 100 without reporting.
-				if (_Object._RowCount % 100 == 0)
-				{
-					DataGovernor.Increment(_Object._Columns.Length * 100);
-				}
+				CountLoadedRows(dataBuffer._RowCount);
 			}
 
 			/// <summary>
@@ -227,12 +213,7 @@
 					}
 				}
 
-				_Object._RowCount++;
-
-				if (_Object._RowCount % 100 == 0)
-				{
-					DataGovernor.Increment(_Object._Columns.Length * 100);
-				}
+				CountLoadedRows(1);
 			}
 
 			/// <summary>
@@ -253,8 +234,20 @@
 					_Object._Columns[i].LoadData(en.Current, rowNumber);
 				}
 
-				_Object._RowCount++;
-
+				CountLoadedRows(1);
+			}
+
+			/// <summary>
+			/// Adds newly loaded rows to the row count and reports the load volume.
+			/// </summary>
+			/// <param name="count">Specifies the number of rows that every column has just received.</param>
+			private void CountLoadedRows(int count)
+			{
+				_Object._RowCount += count;
+
+				// Load volume is reported to DataGovernor in batches of 100 rows times the column
+				// count. When more than one row is added at once, the total can jump past a
+				// multiple of 100 without reporting.
 				if (_Object._RowCount % 100 == 0)
 				{
 					DataGovernor.Increment(_Object._Columns.Length * 100);
@@ -351,9 +344,8 @@
 			internal void BeginLoadData()
 			{
 				_Pages = new List<DataPage>();
-				_CurrentPage = new DataPage();
 				// A new load always starts with an empty page list and one open page.
-				_CurrentPage.BeginLoadData(Type, PageCapacity);
+				OpenPage();
 			}
 			
 			internal static int CompareValues(Column column1, int rowNumber1, Column column2, int rowNumber2, bool descending)
@@ -398,6 +390,14 @@
 			{
 				_CurrentPage.LoadData(o);
 
+				StoreFullPage();
+			}
+
+			/// <summary>
+			/// Stores the open page once it is full and opens the next one.
+			/// </summary>
+			private void StoreFullPage()
+			{
 				// A full page is closed and stored, and a new one is opened, so the open page
 				// never holds more than PageCapacity values.
 				if (_CurrentPage.Count == _CurrentPage.Capacity)
@@ -406,9 +406,17 @@
 
 					_Pages.Add(_CurrentPage);
 
-					_CurrentPage = new DataPage();
-					_CurrentPage.BeginLoadData(Type, PageCapacity);
-				}
+					OpenPage();
+				}
+			}
+
+			/// <summary>
+			/// Opens an empty page for the data type of the column.
+			/// </summary>
+			private void OpenPage()
+			{
+				_CurrentPage = new DataPage();
+				_CurrentPage.BeginLoadData(Type, PageCapacity);
 			}
 
 			internal void LoadData(Column column, int rowNumber)
@@ -418,15 +426,7 @@
 
 				_CurrentPage.LoadData(column._Pages[pageIndex], itemIndex);
 
-				if (_CurrentPage.Count == _CurrentPage.Capacity)
-				{
-					_CurrentPage.EndLoadData();
-
-					_Pages.Add(_CurrentPage);
-
-					_CurrentPage = new DataPage();
-					_CurrentPage.BeginLoadData(Type, PageCapacity);
-				}
+				StoreFullPage();
 			}
 
 			internal void LoadData(Column column)
